A build result can hold one of five states and one of three statuses, but the class only answers questions about some of them. An incomplete or cancelled build matches no state check, and a build that ended with a warning looks the same as one that failed. Callers have to compare strings themselves to tell these apart.

Every known state and status should have a yes/no check. Callers should also be able to ask in one call whether a build is still waiting or running, or has ended. Existing checks must answer as they do today.

The class already sets out the vocabulary of a build result. The comment above the state constants lists IN_PROGRESS, COMPLETED and NOT_STARTED as recognised by predicates, then says plainly that INCOMPLETE and CANCELED match none of them. That sentence is an honest description of a gap. The values are expected in BuildState, yet two of the five have no question a caller can put to them.

The status side has the same shape. The comment there says only OK counts as success, and IsBuildSuccess returns true for OK alone. For a null status, for WARNING and for ERROR it gives the same false. That is right for the question it asks, but no second question separates the three, so a caller that wants to show a warning differently from a failure has to compare strings itself.

Take a result whose BuildState is "CANCELED". Under the present lines InProgress returns false, IsCompleted returns false and IsPending returns false. A null state, or a state this class has never heard of, gives exactly the same three answers. The predicates therefore cannot tell a cancelled build from a result whose state was never filled in.

With the new members, the same "CANCELED" makes IsCanceled true and IsFinished true, while IsActive and IsIncomplete are false. The three older predicates still answer false, as they do now. A null state makes all of the new ones false too, so the two cases that used to look alike come apart.

On the status side, "WARNING" gives false from IsBuildSuccess today, and so does "ERROR". Afterwards "WARNING" gives true from IsBuildWarning and false from IsBuildError, and "ERROR" gives the reverse. I leave IsBuildSuccess itself alone: BuildUtil branches on it, and widening success to include warnings would quietly change what that branch does.

The grouped questions come from how the predicates are used. The build result editor tests whether a result is pending or in progress by joining two calls with an or. That is really one question, whether the build is still alive, and it deserves a name. IsActive answers it with exactly those two predicates, so the editor can adopt it later without any change in meaning. I do not touch the editor now, because its present condition keeps working.

IsFinished is the other half: COMPLETED, INCOMPLETE or CANCELED. Placing INCOMPLETE there is my one inference about meaning. A build that has not run yet is NOT_STARTED and one that is running is IN_PROGRESS, so INCOMPLETE is most probably a build that stopped without completing. The editor points the same way, since it does not count such a result among the pending or running ones. It is still worth checking against what the server sends for an abandoned build.

I could define IsFinished as the negation of IsActive, which would be shorter. That would be wrong for a null or unfamiliar state: a result whose BuildState was never assigned would be reported as finished. Naming the three end states explicitly means an unknown value answers false to both questions, which matches how the existing predicates treat anything they do not recognise. The comment on IsFinished says so, because a reader may well expect the two to be opposites.

Another way would be to widen IsCompleted so that it also accepts the other two end states. I reject that. The source control command handler uses IsCompleted together with the previous build to decide whether to go on, and a cancelled build would then pass a test it fails today. IsCompleted has to keep meaning exactly COMPLETED, and the wider question needs its own name.

An enum for state and status would be tidier in the abstract, but BuildState and BuildStatus are string properties that other code reads and assigns directly. Converting them would ripple well beyond this class, and it would need a decision about unknown strings that the present comparison avoids. More predicates in the existing style give callers what they lack at a far smaller cost.

I follow the overload pattern already there: each static state question comes as a wrapper version that hands wrapper.BuildState to a string version. So a null wrapper fails on reading BuildState, just as IsCompleted does now, while a null state simply gives false. The comparison calls Equals on the constant, which keeps null safe and keeps case exact. "canceled" in lower case therefore returns false from IsCanceled, in line with the rest. The two status questions are instance methods without arguments, like IsBuildSuccess.

The warning constant is spelled STATUS_WARNNG. It is a public field, so other code may refer to it by that spelling, and I use it as it stands. Renaming it would have nothing to do with the gap here and could break a caller for no gain.

Three comments stop being true or complete and have to move with the code. The header says IsBuildSuccess is what compares the status, and only against STATUS_OK. The state comment says two values match nothing. The status comment mentions success alone. Left as they are, they would send a reader off to write the string comparison this work is meant to spare them.

A test should run each of the five states, plus null, an unknown string and a lower-case variant, through all the state questions. For each known state exactly one single-state predicate should be true, and exactly one of IsActive and IsFinished; for the other inputs everything should be false. The wrapper versions should agree with the string versions. For status, OK, WARNING and ERROR should each satisfy exactly one of the three methods, and null none. Those checks also pin the old predicates to the answers they give today.

@@ -3,8 +3,10 @@
  * progress, definition and engine ids, requestor, contributions and properties. Only the
  * repository URL is given at construction; every other property is filled in by the caller
  * afterwards. The static predicates classify a state string or a wrapper's BuildState by exact,
- * case-sensitive comparison with the STATE_ constants, and IsBuildSuccess does the same for
- * BuildStatus against STATUS_OK.
+ * case-sensitive comparison with the STATE_ constants: one predicate for each state, plus
+ * IsActive and IsFinished, which group the states before and after the end of a build.
+ * IsBuildSuccess, IsBuildWarning and IsBuildError do the same for BuildStatus against the
+ * STATUS_ constants.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     {
 
             /// <summary>
-            /// Values expected in BuildState; the predicates below recognise IN_PROGRESS, COMPLETED
-            /// and NOT_STARTED, while INCOMPLETE and CANCELED match none of them.
+            /// Values expected in BuildState; each has its own predicate below. IsActive groups
+            /// NOT_STARTED and IN_PROGRESS, IsFinished groups COMPLETED, INCOMPLETE and CANCELED.
             /// </summary>
             public static String STATE_INPROGRESS = "IN_PROGRESS";
             public static String STATE_COMPLETED = "COMPLETED";
@@ -35,7 +37,8 @@
 
 
             /// <summary>
-            /// Values expected in BuildStatus; only OK counts as success.
+            /// Values expected in BuildStatus; each has its own predicate below, and only OK counts
+            /// as success.
             /// </summary>
             public static String STATUS_ERROR = "ERROR";
             public static String STATUS_OK = "OK";
@@ -117,6 +120,19 @@
                 return STATE_INPROGRESS.Equals(state);
             }
 
+            /// <summary>
+            /// True while the build is still waiting to start or is running.
+            /// </summary>
+            public static bool IsActive(BuildResultWrapper wrapper)
+            {
+                return IsActive(wrapper.BuildState);
+            }
+
+            public static bool IsActive(String state)
+            {
+                return IsPending(state) || InProgress(state);
+            }
+
             public static bool IsCompleted(BuildResultWrapper wrapper)
             {
                 return IsCompleted(wrapper.BuildState);
@@ -125,6 +141,41 @@
             public static bool IsCompleted(String state)
             {
                 return STATE_COMPLETED.Equals(state);
+            }
+
+            public static bool IsIncomplete(BuildResultWrapper wrapper)
+            {
+                return IsIncomplete(wrapper.BuildState);
+            }
+
+            public static bool IsIncomplete(String state)
+            {
+                return STATE_INCOMPLETE.Equals(state);
+            }
+
+            public static bool IsCanceled(BuildResultWrapper wrapper)
+            {
+                return IsCanceled(wrapper.BuildState);
+            }
+
+            public static bool IsCanceled(String state)
+            {
+                return STATE_CANCELED.Equals(state);
+            }
+
+            /// <summary>
+            /// True once the build has ended in any way, whether it completed, was left incomplete
+            /// or was canceled. Use IsCompleted to ask for COMPLETED alone.
+            /// </summary>
+            public static bool IsFinished(BuildResultWrapper wrapper)
+            {
+                return IsFinished(wrapper.BuildState);
+            }
+
+            public static bool IsFinished(String state)
+            {
+                // Not the negation of IsActive: a null or unknown state returns false from both.
+                return IsCompleted(state) || IsIncomplete(state) || IsCanceled(state);
             }
 
             public static bool IsPending(String state)
@@ -145,5 +196,17 @@
                 return STATUS_OK.Equals(BuildStatus);
             }
 
+            public bool IsBuildWarning()
+            {
+                // Only WARNING returns true; a build with warnings is not a success either.
+                return STATUS_WARNNG.Equals(BuildStatus);
+            }
+
+            public bool IsBuildError()
+            {
+                // Only ERROR returns true; a null status is neither an error nor a success.
+                return STATUS_ERROR.Equals(BuildStatus);
+            }
+
     }
 }
